With "fit to screen" on, the launcher shrinks the saved game resolution in option.xml so it is no larger than the screen, but it clamps width and height separately. A resolution that is too large in only one direction, or too large by different amounts in each, gets squashed into a different shape. For example, a 16:9 setting on a 16:10 monitor becomes 16:10 and the game looks stretched. The fitted resolution should keep the shape the player chose and still fit inside the screen. Settings that already fit should stay untouched.

Right now, when `settings.FitScreen` is on and option.xml exists, `StartGame` reads the file and gets the screen size from `ScreenSize()`. It then handles the two dimensions independently. If the stored width parses and is greater than the screen width, it is replaced by the screen width. The height is handled the same way against the screen height. The file is rewritten only when the text actually changed. The rule is simple, but it treats a resolution as two unrelated numbers, when it is really a size with a shape.

Independent clamping causes two problems. When only one side is too big, only that side shrinks, so the aspect ratio changes. When both are too big, both snap to the screen size, so the result takes the screen's shape rather than the player's. Take a saved 2560x1440 on a 1920x1200 screen. Today both sides exceed the screen and the game is told 1920x1200, which is 16:10 instead of 16:9. Or take a saved 1920x1200 on a 1920x1080 screen. The width fits and stays, the height becomes 1080, and the result is 1920x1080, again a different shape from what was saved. In both cases the game renders stretched, or letterboxes in ways the player never asked for.

What I want is the usual "fit inside" rule. If the saved size already fits, leave it. Otherwise scale both sides by the same factor, the smaller of screenW/width and screenH/height, so the tighter side lands exactly on the screen edge and the other side shrinks in proportion. Under that rule, 2560x1440 into 1920x1200 is width-bound (0.75 against about 0.83) and gives 1920x1080. And 1920x1200 into 1920x1080 is height-bound (0.9 against 1.0) and gives 1728x1080. Both keep their original shape and both fit.

I will do the arithmetic in integers rather than floating point, so that rounding can never push a side one pixel past the screen. To decide which side binds, I compare width*screenH with height*screenW, cast to long so large values cannot overflow. If the width side binds, the new width is screenW and the new height is height*screenW/width, rounded down. Because height*screenW ≤ width*screenH in that branch, the new height is at most screenH. The other branch mirrors this. I clamp the computed side to at least 1 so a very thin size cannot collapse to zero. When width and height are equal ratios to the screen, either branch gives the screen size exactly.

The fitting rule belongs in its own pure function that takes the saved width and height and the screen width and height, and returns the fitted pair. The alternative is to grow the inline block in `StartGame` with more conditions. That would keep the logic out of reach of tests, because `StartGame` also writes the registry, reads the server list and starts a process. A public static function on `LauncherCore` fits how the test project already calls the class's helpers directly, so the rule can be pinned without touching the file system or the screen.

The file handling also moves out of `StartGame` into a small private helper. It reads option.xml, asks `ScreenSize()`, applies the rule and writes back only on change. `StartGame` keeps its existing condition, fit-screen on and the file existing, and makes one call, so its structure stays readable. Its summary comment, "Applies the GPU and screen settings", remains accurate. The `was` comparison stays, so a fitting resolution still never causes a write, and the file's modification time is not disturbed needlessly.

The case where only one of the two values parses needs thought. With one side unknown there is no shape to preserve, and the present behaviour is reasonable there. So when exactly one of width and height parses, I keep clamping that one side against the screen just as today. Only when both parse does the proportional rule apply. That way a file missing one entry, or holding a non-numeric one, behaves exactly as it does now.

There are degenerate inputs too. If the saved width or height is zero or negative, today's `ow > w` test is false and nothing changes. The new function returns such sizes unchanged, so that holds. If `ScreenSize()` were ever to report a non-positive dimension, the current code would clamp a positive saved value down to that number. The new function instead leaves the saved size alone, because no meaningful fit exists. Writing a zero or negative resolution into the game's settings is worse than writing nothing, and `ScreenSize()` probably never returns such values in practice anyway.

Callers notice only one difference: the numbers that end up in option.xml when fit-screen is on and both dimensions are stored. Nothing else changes. The GPU preference write, the server choice, the bootstrapper arguments, `InstallEac`, the anti-cheat checks and `WaitForGame` all stay as they are. The login-and-play code that calls into this class keeps the same signatures and return values. The XML keys used, "width" and "height", are the same ones read and written today, so the game sees no new format.

Tests should pin the rule on the pure function. A size that already fits is returned unchanged, including one that exactly equals the screen. 2560x1440 into 1920x1200 gives 1920x1080. 1920x1200 into 1920x1080 gives 1728x1080. An equal-ratio case such as 3840x2160 into 1920x1080 gives exactly 1920x1080. A very wide, short size such as 10000x1 into 1920x1080 keeps a height of 1, not 0. Zero or negative saved sizes, and zero screen sizes, come back unchanged. A property worth asserting across a handful of inputs is that neither returned side ever exceeds the screen's.

One last check is that `Math.Max` on the long expression resolves to the long overload, so the cast back to int is safe. The value is bounded by the screen dimension, which is itself an int. The class already relies on implicit usings for `StringComparison`, so `Math` needs no new import.

@@ -66,14 +66,7 @@
         }
 
         string option = Path.Combine(dir, "option.xml");
-        if (settings.FitScreen && File.Exists(option))
-        {
-            string xml = File.ReadAllText(option), was = xml;
-            var (w, h) = ScreenSize();
-            if (int.TryParse(OptionValue(xml, "width"), out int ow) && ow > w) xml = SetOptionValue(xml, "width", w.ToString());
-            if (int.TryParse(OptionValue(xml, "height"), out int oh) && oh > h) xml = SetOptionValue(xml, "height", h.ToString());
-            if (xml != was) File.WriteAllText(option, xml);
-        }
+        if (settings.FitScreen && File.Exists(option)) FitOptionToScreen(option);
 
         var psi = new ProcessStartInfo(Path.Combine(dir, "start_protected_game.exe")) { WorkingDirectory = dir, UseShellExecute = false };
         // Arguments, passed on to the game: <host:port> <user> <ticket>
@@ -81,6 +74,28 @@
         psi.ArgumentList.Add(user);
         psi.ArgumentList.Add(ticket);
         return Process.Start(psi);
+    }
+
+    /// <summary>Shrinks the saved resolution in option.xml to fit the screen, keeping its shape; a resolution that fits is left as it is.</summary>
+    static void FitOptionToScreen(string option)
+    {
+        string xml = File.ReadAllText(option), was = xml;
+        var (w, h) = ScreenSize();
+        bool hasW = int.TryParse(OptionValue(xml, "width"), out int ow);
+        bool hasH = int.TryParse(OptionValue(xml, "height"), out int oh);
+        if (hasW && hasH)
+        {
+            var (fw, fh) = FitResolution(ow, oh, w, h);
+            if (fw != ow) xml = SetOptionValue(xml, "width", fw.ToString());
+            if (fh != oh) xml = SetOptionValue(xml, "height", fh.ToString());
+        }
+        else
+        {
+            // Only one side is known, so there is no shape to keep: clamp that side alone.
+            if (hasW && ow > w) xml = SetOptionValue(xml, "width", w.ToString());
+            if (hasH && oh > h) xml = SetOptionValue(xml, "height", h.ToString());
+        }
+        if (xml != was) File.WriteAllText(option, xml);
     }
 
     /// <summary>True once the game runs; false when the bootstrapper ends without it or after a minute.</summary>
@@ -99,4 +114,19 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The largest size with the shape of width x height that fits in screenW x screenH;
+    /// the size itself when it already fits, or when any side is not positive.
+    /// Rounds down, so neither side of the result exceeds the screen.
+    /// </summary>
+    public static (int Width, int Height) FitResolution(int width, int height, int screenW, int screenH)
+    {
+        if (width <= 0 || height <= 0 || screenW <= 0 || screenH <= 0) return (width, height);
+        if (width <= screenW && height <= screenH) return (width, height);
+        // width/screenW against height/screenH, without division: the larger ratio sets the scale.
+        if ((long)width * screenH >= (long)height * screenW)
+            return (screenW, (int)Math.Max(1, (long)height * screenW / width));
+        return ((int)Math.Max(1, (long)width * screenH / height), screenH);
+    }
 }
